The keyword listing and the paged listings of file-group links can only be narrowed by department name. A screen showing which groups hold one file, or which files one group holds, has to read every link and sort it out itself, and the page totals are then useless. Let callers optionally restrict these listings to one file, one group or both, together with the keyword. The total must count the same links as the page, narrowed pages need a steady order, and an empty id must match as an id, never as "everything". Existing calls keep their results.

The class exists to manage links between a file and a group, yet its keyword listings know nothing of either key. GetList(keyword), both GetPage overloads and GetTuplePage take a keyword that is matched against SubDepartmentName, plus paging numbers, and that is all. The two most natural questions about a link table, which groups hold this file and which files this group holds, cannot be put to them.

A caller can work around this only by reading everything and filtering in memory. That is wasteful for GetList and plainly wrong for the paged methods. If GetPage returns ten links across all files and the caller keeps those for one file, the page may shrink to two rows or none, and the count in the tuple still speaks of every link that matches the keyword. The narrowing has to happen in the SQL condition, before the limit is applied.

The condition text is put together twice today. GetList starts from "WHERE " and clears it again if nothing was appended, while GetPage starts from an empty string and brings its own WHERE. Both then trim a trailing '|' and turn any remaining one into OR. The comment in GetPage already warns that the two must change together, because GetTuplePage takes its total from GetList and its rows from GetPage. Adding two more filters to both copies would make that duty harder to keep, so this is the moment to build the condition in one private method, BuildListCondition, that both call.

Inside that method I collect clauses in a list and join them with AND. The '|' placeholder scheme does not fit: it yields OR, and a keyword OR a file id would widen the result instead of narrowing it. GetList also has steps for '&', which its comment admits do nothing. I could revive them, but string.Join over a list gives the right separators without trimming, and an empty list simply means no WHERE. The values go into a second list as alternating names and values, the shape the present code already passes for @Keyword, so the ids travel as parameters and never become part of the SQL text.

For the public surface I prefer optional trailing parameters to a new set of methods. FK_FileId and FK_Group are both Guid? with a default of null, and the names follow the columns. A call such as GetList("abc") compiles as before and gets the same filter. A separate pair of methods per key would multiply the listing, page and tuple variants and still leave out the case where both keys are given.

The two GetPage overloads deserve a careful look, since optional parameters can make a call ambiguous. One takes a nullable page and the other takes Take and Skip. GetPage("abc", 10, 20) can only be the second, because an int does not convert to Guid?. GetPage("abc", 2) can only be the first, because Skip is still required in the other. A null third argument also goes to the page overload, as null is no int. The forwarding call inside the page overload passes two ints and then the ids, so it reaches the intended method.

Take the keyword "abc" with no ids. Today GetPage produces WHERE SubDepartmentName like N'%' + @Keyword + '%' followed by ORDER BY SubDepartmentName asc, with @Keyword bound to "abc". The shared builder produces the same clause, the same order and the same binding; only the number of spaces between the parts differs, which SQL ignores. With an empty keyword and no ids, both the present code and the builder give just " ORDER BY SubDepartmentName asc" and an empty parameter array.

Now take an empty keyword and a file id F. Today there is no way to say this, and the closest call returns links of every file. With the builder the condition is WHERE FK_FileId = @FK_FileId, and the parameters are "@FK_FileId" and F. With "abc", F and a group G, the three clauses are joined by AND, so a row must satisfy all of them. GetTuplePage hands the same three values to both inner calls, so its total and its rows describe the same set.

Guid.Empty needs a decision. It would be easy to treat it as no filter, but the employee lookup documented just after the new method returns Guid.Empty when no employee matches or when the department value is null. A caller that passes such a result on as the group would then receive the links of every group, the opposite of what it asked for. So only null means no restriction, and Guid.Empty is compared like any other id, which in practice probably finds nothing. I state that in the comment on the builder.

Ordering is the less obvious point. SubDepartmentName is the only sort column today. Once the list is narrowed to one group, every row probably carries the same department name, so the order among the rows is left to the database, and consecutive pages could repeat a link or miss one. When either id is given I therefore add FK_FileId and FK_Group after the name. The pair identifies a link, so it should settle every tie.

I do not apply that tie-breaker to the calls without ids. Ties can occur there too, but changing the order of existing listings is not part of this need, and callers that pass only a keyword should see what they see now. The condition for the extra columns sits in the builder, so GetList and GetPage cannot disagree about it.

GetListObjectLimit receives the ORDER BY as part of the condition string, as it does now. It probably passes that text through or places it in a paging construct, and a sort over several columns should be fine in either case. I still want that checked against the database, because today's text only ever gives it a single column.

Several comments become untrue and have to move along. The file header describes the '|' placeholders, the Take and Skip overload says no condition beyond the keyword is applied, and the GetTuplePage summary speaks only of the keyword. The remark in GetPage that the two filters must change together loses its reason, since there is one filter. The caveat that the total and the page are separate reads remains valid, and I leave it as it is.

Tests should cover links of two files across three groups, with department names that partly match a keyword. They should pin that a file id alone, a group id alone, both together, and each combined with a keyword return exactly the expected links, and that the tuple total equals the full matching count when Take is smaller. One case should pass Guid.Empty as the group and expect no links when none carries that id. Another should page through one group with many files and find every link exactly once, and a last one should compare the plain keyword call with its present result.

@@ -3,7 +3,8 @@
  * looks up a user's group Id in the employee view. Reads go through view_OFFileGroup and writes go
  * through OFfilegroup. Each method opens and closes its own data context, so GetTuplePage's inner
  * calls each use a separate connection. Keyword search matches SubDepartmentName and orders by
- * that column, with '|' placeholders turned into OR and the keyword passed only as @Keyword.
+ * that column, and it can be narrowed to one file, one group or both. The filters are joined with
+ * AND, and the keyword and the ids are passed only as parameters.
  * Unlike a soft-deleting design, Delete removes the row.
  */
 using ElleDor;
@@ -45,35 +46,19 @@
             }
         }
 
-        public async Task<List<view_OFFileGroup>> GetList(string keyword)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                // Starting with "WHERE " lets the keyword clause be appended. If none is appended,
-                // the string trims to exactly "WHERE" and is cleared below.
-                string condition = "WHERE ";
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Trim and then TrimEnd('|') drop the trailing "| ", leaving "WHERE
-                    // SubDepartmentName like … '%'". The '&' steps change nothing here, since no
-                    // '&' is ever added.
-                    condition += @" SubDepartmentName like N'%' + @Keyword + '%' | ";
-                    parameters = new object[] { "@Keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                // This check must come after the trims, because only then does an empty-keyword
-                // condition equal "WHERE" exactly. The result is then just " ORDER BY
-                // SubDepartmentName asc".
-                if (condition == "WHERE") condition = string.Empty;
-                condition += " ORDER BY SubDepartmentName asc";
+        /// <summary>
+        /// All links matching the keyword, without paging. FK_FileId and FK_Group narrow the list to
+        /// one file, one group or both; leaving them null applies the keyword alone.
+        /// </summary>
+        public async Task<List<view_OFFileGroup>> GetList(string keyword, Guid? FK_FileId = null, Guid? FK_Group = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                object[] parameters;
+                string condition = BuildListCondition(keyword, FK_FileId, FK_Group, out parameters);
 
                 return dc.VIewoffilegroup.GetListObject(ConnectionData.Schema, condition, parameters);
             }
@@ -89,9 +74,10 @@
 
         /// <summary>
         /// Page size is fixed at 10. Page 2 gives skip 10, and a null, zero or negative page gives
-        /// skip 0, which is the first page.
-        /// </summary>
-        public async Task<List<view_OFFileGroup>> GetPage(string keyword, int? page)
+        /// skip 0, which is the first page. FK_FileId and FK_Group optionally narrow the links to
+        /// one file, one group or both before the page is taken.
+        /// </summary>
+        public async Task<List<view_OFFileGroup>> GetPage(string keyword, int? page, Guid? FK_FileId = null, Guid? FK_Group = null)
         {
             try
             {
@@ -102,38 +88,28 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// No condition beyond the keyword is applied. With an empty keyword the condition is only
-        /// " ORDER BY SubDepartmentName asc", and Take and Skip pass through unchecked.
-        /// </summary>
-        public async Task<List<view_OFFileGroup>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // This is the same filter as GetList(keyword), which is what makes
-                    // GetTuplePage's count match these pages, so the two must change together.
-                    condition += @" WHERE SubDepartmentName like N'%' + @Keyword + '%' | ";
-                    parameters = new object[] { "@Keyword", keyword };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY SubDepartmentName asc";
+                return await GetPage(keyword, take, skip, FK_FileId, FK_Group);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// No condition beyond the keyword and the optional file and group is applied. With an empty
+        /// keyword and no ids the condition is only " ORDER BY SubDepartmentName asc", and Take and
+        /// Skip pass through unchecked.
+        /// </summary>
+        public async Task<List<view_OFFileGroup>> GetPage(string keyword, int Take, int Skip, Guid? FK_FileId = null, Guid? FK_Group = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
+                object[] parameters;
+                string condition = BuildListCondition(keyword, FK_FileId, FK_Group, out parameters);
 
                 return dc.VIewoffilegroup.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
@@ -148,10 +124,10 @@
         }
 
         /// <summary>
-        /// The second item is the count of the links matching the keyword, as in the page; the
-        /// page is read through a separate connection.
-        /// </summary>
-        public async Task<Tuple<List<view_OFFileGroup>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The second item is the count of the links matching the keyword and the optional file and
+        /// group, as in the page; the page is read through a separate connection.
+        /// </summary>
+        public async Task<Tuple<List<view_OFFileGroup>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid? FK_FileId = null, Guid? FK_Group = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -160,8 +136,8 @@
                 // GetList and GetPage each open and close their own context. The total and the
                 // page are therefore two separate reads, and a write between them can make them
                 // disagree.
-                List<view_OFFileGroup> list = await GetList(keyword);
-                List<view_OFFileGroup> data = await GetPage(keyword, Take, Skip);
+                List<view_OFFileGroup> list = await GetList(keyword, FK_FileId, FK_Group);
+                List<view_OFFileGroup> data = await GetPage(keyword, Take, Skip, FK_FileId, FK_Group);
                 return Tuple.Create(data, list.Count);
             }
             catch (Exception ex)
@@ -383,6 +359,52 @@
         }
 
         /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by GetList(keyword) and GetPage, so that the
+        /// count in GetTuplePage covers the same links as its page. Only a null id means "no
+        /// restriction"; Guid.Empty is compared like any other id, so an unknown group does not
+        /// turn into a list of every link.
+        /// </summary>
+        private static string BuildListCondition(string keyword, Guid? FK_FileId, Guid? FK_Group, out object[] parameters)
+        {
+            List<string> clauses = new List<string>();
+            List<object> values = new List<object>();
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("SubDepartmentName like N'%' + @Keyword + '%'");
+                values.Add("@Keyword");
+                values.Add(keyword);
+            }
+            if (FK_FileId.HasValue)
+            {
+                clauses.Add("FK_FileId = @FK_FileId");
+                values.Add("@FK_FileId");
+                values.Add(FK_FileId.Value);
+            }
+            if (FK_Group.HasValue)
+            {
+                clauses.Add("FK_Group = @FK_Group");
+                values.Add("@FK_Group");
+                values.Add(FK_Group.Value);
+            }
+            parameters = values.ToArray();
+
+            string condition = string.Empty;
+            if (clauses.Count > 0)
+            {
+                condition = "WHERE " + string.Join(" AND ", clauses);
+            }
+            condition += " ORDER BY SubDepartmentName asc";
+            // Links of one group can all share a SubDepartmentName, so the key pair breaks the
+            // ties and keeps narrowed pages from overlapping.
+            if (FK_FileId.HasValue || FK_Group.HasValue)
+            {
+                condition += ", FK_FileId asc, FK_Group asc";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Reads the employee view by UserId and returns its FK_BoPhan value. Guid.Empty comes back
         /// both when no employee matches and when FK_BoPhan is null, so callers cannot tell those
         /// two cases apart.
